Totals and pivot facts cannot show the opening or closing value of a group. For a running balance or a meter reading, the largest value is not the latest one. Let report authors pick the first or the last value in record order, with existing aggregates unchanged.

The aggregate choices here each reduce a series of numbers without regard to where a number stands in it. Max, for instance, hands Math.Max to the shared Function class. That suits amounts, but not a column that already carries a state, such as an account balance, where the wanted figure is the one on the first or the last record. With the values 100, 140 and 95, Max gives 140, which is neither the opening nor the closing balance.

Function already takes a combining delegate and a flag for averaging, so both new aggregates fit it without another IAggregateFunction implementation. First returns its left argument and so keeps what it has; Last returns its right argument and so takes the newcomer. For 100, 140 and 95, First gives 100 and Last gives 95. I considered a dedicated class holding one value, in the way a counter needs its own state, but it would only repeat bookkeeping that Function has.

This does put new weight on argument order. Math.Max does not care which operand is the earlier one, whereas First and Last swap meaning if the operands are exchanged. I therefore state the contract on Function: the first value stands as the result, and later values are combined in the order added, with the result so far on the left. Neither new class overrides CanGetPercent, as Max does not, because an opening or closing value is not a share of a total.

Data bands create their function through the factory and feed it with AddValue, so they need no change to use these. "First" and "last" follow the order in which records arrive, so the author has to sort the source suitably. Whether a designer list names the available aggregates separately still has to be checked. A test should pin down 100 and 95 for the series above, and that a single value comes back unchanged from both.

@@ -21,6 +21,10 @@
 			return GetType().Name;
 		}
 
+		/// <summary>
+		/// Combines the values in the order they are added: the first one stands as the result,
+		/// then each later one is combined with the result so far (the left argument).
+		/// </summary>
 		private class Function : IAggregateFunction
 		{
 			private readonly Func<double, double, double> combine;
@@ -118,6 +122,24 @@
 			public override IAggregateFunction CreateFunction()
 			{
 				return new Function(Math.Max, false);
+			}
+		}
+
+		/// <summary>The value added first, such as an opening balance.</summary>
+		public class First : AggregateFunctionFactory
+		{
+			public override IAggregateFunction CreateFunction()
+			{
+				return new Function(delegate(double a, double b) { return a; }, false);
+			}
+		}
+
+		/// <summary>The value added last, such as a closing balance.</summary>
+		public class Last : AggregateFunctionFactory
+		{
+			public override IAggregateFunction CreateFunction()
+			{
+				return new Function(delegate(double a, double b) { return b; }, false);
 			}
 		}
 	}
